A Colosseum fight only replays a result the server has already decided, yet the player must sit through all of it, including the pause before the result view. Give the fighting UI a way to skip: `SkipFight()` on the PVP stage, returning whether the request was taken, and `CanSkipFight` to tell when a skip is possible. A skipped fight must go to the result view with the server's outcome, without a false mismatch error. A skip during the opening waits for the setup to finish, and one during the closing pose ends the pause. Unskipped fights stay as they are.

The class comment states the basis for this: the fight is seeded with the server's battleNumber, the local fight gives the server's result, and a disagreement with winLose is only logged. So by the time the first blow lands, the outcome is already in the packet. What the player watches is a replay, and nothing in the stage lets them leave it early.

There are three places where the time goes. When there is no formation to play, the opening holds for a fixed WaitForSeconds(1f). Then the loop calls director.Update once per frame for as long as director.isContinue() is true. Finally FinishStage poses the winners and holds for another WaitForSeconds(2.5f) before Report. None of these looks at anything but its own condition, so a player who has seen enough has no way to say so.

The stage should own the skip, because only it knows which phase it is in and how to leave that phase cleanly. The fighting UI should merely ask. UI_Global_Fighting_PVP already gets the PVPStageModule back from AddModule, so a public method on the module is within easy reach of a button there. I leave the button itself to the UI. Reading raw taps in the stage would be worse, since taps during a fight probably also land on the fighting buttons and would end fights by accident.

The public surface is two members. CanSkipFight tells the UI whether to offer a button, and SkipFight takes the request and returns true, or returns false when there is nothing to skip. The window opens right after SetLoading(false) and closes just before Report. A second request is refused because the first is still in force, so a double tap is harmless.

The obvious alternative is to fast-forward, either by raising the time scale or by calling director.Update many times in one frame. The first still makes the player wait. The second depends on how the director and the animations behave under large bursts of updates, and these lines give no assurance of that. Since the packet already holds the answer, it is simpler and safer to stop updating and take the answer from there.

Stopping early has one trap. FinishStage currently asks director.fp.getWinTeam() who won and logs an error if that differs from packet.winLose == 0. Halfway through a fight there is no real winner to ask about, so a skip that merely left the loop could play the wrong sound and log a mismatch that means nothing. The finish therefore has to know that the fight was abandoned, and in that case take the server's outcome without comparing.

I record that as isCutShort, computed once after the loop as the skip request combined with director.isContinue(). The request alone is not enough. If the player asks in the very frame in which the last opponent falls, the fight is complete, and the local winner is worth checking as usual. With both conditions, only a fight that still had something to play counts as cut short, and the comparison survives for every fight that reaches its end.

Take a packet with winLose 0 and a player who wants out a few seconds in. Today the loop runs until isContinue() turns false, getWinTeam() is compared with the packet, the winners pose, and Report comes 2.5 seconds later. With the skip, the loop condition fails at its next check, isCutShort is true, isVictory becomes true from the packet, se_ui_win plays and Report runs straight away. With winLose 1 the same path gives isVictory false and se_ui_lost, whichever side happens to be ahead on the field at that moment.

A skip during the closing pose is a different case. There isCutShort is already false, so the winner has been checked and the animations started; all that is left is the pause. If the request arrives half a second into the 2.5 seconds, the wait ends on its next frame and Report follows. Today the remaining two seconds have to be sat out.

For an abandoned fight I leave out the pose and the grayscale effect altogether. Survivors of both sides are still standing, perhaps in the middle of an attack, so a victory pose next to living opponents would look wrong, and it would hold up the very thing the player asked to reach. The music still stops and the win or lose sound still plays, because those belong to the result as much as to the field. Moving the pose into its own coroutine keeps that choice down to one condition.

Both fixed pauses go through a small helper that counts Time.deltaTime and gives up once a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped pause keeps its length to within a frame. I prefer this to stopping the coroutine from outside, which would mean keeping handles and would risk stopping the run before it ever reaches Report.

A skip during the opening is remembered and not acted on at once. The setup goes on to director.Play() as it does now, apart from the one-second pause, which ends early. The loop is then never entered, and the isContinue() check comes after Play(), at the same point where the loop asks it today. Jumping out of the setup would save little and could leave the director half prepared when the stage is taken down.

SetTimeScale(1f) remains the first thing FinishStage does, so a skipped fight also gives back normal speed before the result view opens. Report itself is untouched. It probably fills the result from the packet rather than from the local fight, which is what makes an early call sound, but that is worth confirming in the service before a button goes live.

A test should pin down a few things: that SkipFight returns false before loading ends and again on a second call, that skipping mid-fight reaches the result view with the outcome from winLose for both 0 and 1, and that no mismatch error appears in either case. It should also cover a skip during the closing pause, and one fight with no skip, which must still compare the local winner with the packet and hold the pose. Existing code that only opens or finds the stage never asks for a skip, so it keeps the full replay.

@@ -7,11 +7,38 @@
 /// the challenged player's partners from the WuYingPvPDataPacket; like the FuMo boss stage it seeds
 /// the fight with the server's battleNumber, so the local fight gives the server's result, and a
 /// mismatch with winLose is only logged. At the end the loot is added and the PVP result opens.
+/// As the result is known beforehand, the fight can be skipped (SkipFight); a fight cut short
+/// takes its outcome from winLose.
 /// </summary>
 public class PVPStageModule : StageModule
 {
     public WuYingPvPDataPacket packet = null;
     private bool isVictory = false;
+    // True from the end of loading until the result opens.
+    private bool isSkippable = false;
+    private bool isSkipRequested = false;
+    // The fight was left by a skip before it had a winner.
+    private bool isCutShort = false;
+
+    /// <summary>
+    /// Whether SkipFight would be taken now, e.g. to show a skip button.
+    /// </summary>
+    public bool CanSkipFight
+    {
+        get { return isSkippable && !isSkipRequested; }
+    }
+
+    /// <summary>
+    /// Asks the stage to go on to the result. During the opening the setup is finished first, during
+    /// the fight the rest of it is dropped, and during the winners' pose the pause ends.
+    /// Returns false if there is nothing to skip or a skip was already asked for.
+    /// </summary>
+    public bool SkipFight()
+    {
+        if (!CanSkipFight) return false;
+        isSkipRequested = true;
+        return true;
+    }
 
     protected override void InitData()
     {
@@ -42,6 +69,7 @@
     {
         camera3D.GetComponent<Camera3DScript>().SetOffset(true);
         SetLoading(false);
+        isSkippable = true;
 
         for (int i = 0; i < cache[0].Length; i++)
         {
@@ -93,17 +121,19 @@
         else
         {
             director.fp.initFormationSkill();
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
         }
 
         camera3D.GetComponent<Camera3DScript>().SetOffset(false);
         director.Play();
 
-        while (director.isContinue())
+        while (!isSkipRequested && director.isContinue())
         {
             director.Update(Time.deltaTime);
             yield return null;
         }
+        // A skip in the frame the fight ends leaves a complete fight, which is checked as usual.
+        isCutShort = isSkipRequested && director.isContinue();
 
         yield return StartCoroutine(FinishStage());
     }
@@ -116,18 +146,44 @@
         director.fp.setRandom(packet.battleNumber);
     }
 
+    /// <summary>
+    /// Settles the winner and opens the result, after the winners' pose if the fight was played out.
+    /// </summary>
     protected virtual IEnumerator FinishStage()
     {
         SetTimeScale(1f);
-        isVictory = director.fp.getWinTeam() == Team.Player;
         // winLose 0 is the player's win, as in the FuMo challenge.
-        if (isVictory != (packet.winLose == 0))
-        {
-            TeldatiaDebug.LogError("[戰鬥結果不相符]" + TeldatiaDebug.ToString(packet));
+        bool isServerVictory = packet.winLose == 0;
+        if (isCutShort)
+        {
+            // The local fight has no winner yet, so there is nothing to compare.
+            isVictory = isServerVictory;
+        }
+        else
+        {
+            isVictory = director.fp.getWinTeam() == Team.Player;
+            if (isVictory != isServerVictory)
+            {
+                TeldatiaDebug.LogError("[戰鬥結果不相符]" + TeldatiaDebug.ToString(packet));
+            }
         }
 
         StopBGM();
         PlaySE(isVictory ? "se_ui_win" : "se_ui_lost");
+        if (!isCutShort)
+        {
+            yield return StartCoroutine(ShowWinnerPose());
+        }
+
+        isSkippable = false;
+        Report();
+    }
+
+    /// <summary>
+    /// The winners' pose, in gray if the player lost, held for a moment.
+    /// </summary>
+    private IEnumerator ShowWinnerPose()
+    {
         foreach (Actor actor in director.FindActors(isVictory ? Team.Player : Team.Opponent))
         {
             if (actor.IsDie) continue;
@@ -141,9 +197,20 @@
             if (ge != null) ge.enabled = true;
         }
 
-        yield return new WaitForSeconds(2.5f);
-
-        Report();
+        yield return StartCoroutine(WaitUnlessSkipped(2.5f));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is asked for.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     protected virtual void Report()
